A progress report carries a current and a total count, but nothing that says how far along the work is. Every progress bar or status line has to work out the fraction itself, and each must cope with a total of zero, a current count past the total, and a successful finish reported without counts. We want the report itself to give a whole percentage that is always between 0 and 100, and to say whether that percentage means anything. A successful finish should read as full, a failed or cancelled one as far as it got. Existing counts must stay as reported.

The report stores `Current` and `Total` exactly as the constructor receives them, and the only things derived sit on the status side: `IsCompleted` is a switch over `Status`, and `CanCancel` is a plain comparison of `Status` with `Running`. Nothing relates the two counts to each other. Anyone who wants to fill a bar has to divide, and the obvious expression, `Current * 100 / Total`, is wrong in several ways that are easy to miss.

The first is a total of zero, which is also the initial value of the property and a natural thing to pass when the amount of work is not known yet. Integer division by it throws a `DivideByZeroException`. The second is size: with `Current` at 30,000,000 and `Total` at 60,000,000, the product is 3,000,000,000, which does not fit in an `int`, so in the default unchecked context it wraps to a negative number and the bar gets a negative value instead of 50. The third is a current count past the total, such as 12 of 10, which yields 120 and which a bar with a maximum of 100 will probably refuse.

I want this answered once, in the report, because it holds all three inputs the answer needs: both counts and the status. The status matters because a successful finish may well be sent with 0 and 0, and an arithmetic rule alone would show that as empty or unknown. So `Percent` returns 100 for `CompletedOK` before it looks at the counts. Since aliases are equal to their base values, a report made with `Success` gets the same result without further code.

The other finished states must not be treated that way. If a run fails at 30 of 120, jumping to 100 would tell the user that everything was processed. It goes through the ordinary calculation and gives 25, which is how far it got. A cancelled run behaves the same, because its status is not `CompletedOK` either.

That leaves the case where no percentage can be known, for instance `Running` with 5 of 0. I considered making `Percent` nullable, but bars take a plain integer, and each consumer would then need a fallback value of its own. I prefer an `int` that is always safe to assign, returning 0 here, together with `HasPercent`, which is false in this case. A consumer that cares can switch to a marquee bar or show just the count, and one that does not still gets a valid number.

I also thought about clamping the counts in the constructor, which would make the arithmetic simpler. That would change what `Current` and `Total` return to code that prints them, and a count past its total can be useful information when an estimate was too low. So the counts stay raw, the range limits live only in `Percent`, and the comments on the constructor and on the two properties say so. No constructor signature changes, so whatever builds a report today goes on compiling and gets the same values back.

For rounding I choose to round down. With 999 of 1000 the result is 99, not 100, so a running job never looks full while something is left. The multiplication uses `100L`, which carries it out in 64 bits, and the result is below 100 by then because `Current >= Total` has already returned, making the cast back to `int` safe. A negative current count gives 0.

A test should pin down the edges more than the middle: 0 of 0 while running gives 0 with `HasPercent` false, and 0 of 0 with `CompletedOK` gives 100 with `HasPercent` true. It should also cover 30 of 120 failed giving 25, 12 of 10 giving 100 while `Current` still reads 12, 999 of 1000 giving 99, and the 30,000,000 of 60,000,000 case giving 50. One thing still to check is whether these reports are serialized anywhere by their public properties, since two more would then appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Carries one progress report: a status, a current and total count, text, and an optional caller
  * object and exception, all fixed at construction. IsCompleted and CanCancel are derived from
- * Status. Many enum names are aliases of the eight base values, so a report made with an alias
- * behaves exactly like one made with its base value.
+ * Status; HasPercent and Percent are derived from the two counts and Status. Many enum names are
+ * aliases of the eight base values, so a report made with an alias behaves exactly like one made
+ * with its base value.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Every shorter constructor chains here, so the property initializers are always
-        /// overwritten; a null text stays null rather than empty.
+        /// overwritten; a null text stays null rather than empty. The counts are stored as given,
+        /// even when negative or when current is past total; only Percent limits their range.
         /// </summary>
         public ProgressEventArgs(ProgressStatus status, int current, int total, string text, object userState, Exception exception)
         {
@@ -55,8 +57,17 @@
         public ProgressEventArgs(ProgressStatus status, int current, int total, string text, object userState) : this(status, current, total, text, userState, null) { }
 
         public string Text { get; private set; } = "";
+
+        /// <summary>
+        /// Amount done so far, as reported; it may exceed Total when the total was an estimate.
+        /// </summary>
         public int Current { get; private set; } = 0;
+
+        /// <summary>
+        /// Amount expected in all, as reported; zero or less means that it is not known.
+        /// </summary>
         public int Total { get; private set; } = 0;
+
         public ProgressStatus Status { get; private set; } = ProgressStatus.None;
         public Exception Exception { get; private set; } = null;
         public object UserState { get; private set; } = null;
@@ -86,5 +97,34 @@
         /// aliases Started and Starting give false.
         /// </summary>
         public bool CanCancel { get { return Status == ProgressStatus.Running; } }
+
+        /// <summary>
+        /// True when Percent is meaningful: the total is known, or the work completed OK. When
+        /// false, a display should show activity without a fraction.
+        /// </summary>
+        public bool HasPercent { get { return Total > 0 || Status == ProgressStatus.CompletedOK; } }
+
+        /// <summary>
+        /// Share of the work done, always from 0 to 100 and rounded down, so 100 is not shown
+        /// while something is left. CompletedOK is always 100; a warning or a failure keeps the
+        /// share that was reached. Gives 0 when HasPercent is false.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Status == ProgressStatus.CompletedOK)
+                    return 100;
+
+                if (Total <= 0 || Current <= 0)
+                    return 0;
+
+                if (Current >= Total)
+                    return 100;
+
+                // 64-bit product: large counts times 100 do not fit in an int.
+                return (int)(Current * 100L / Total);
+            }
+        }
     }
 }
